When a check on the region completeness form finds no rows, the form shows 校验无数据, but the grid still holds the rows of the previous check and the main form's progress bar stays at 10. A failed check also leaves the previous rows in place. Those rows can then be read, or exported to Excel, as if they were the current answer.

After a check that finds nothing or fails, the grid should be empty, with its columns and headings intact, and the progress bar back at 0. Message texts and successful checks should stay as they are.

The check handler sets the progress bar to 0, builds its query, moves the bar to 10 and asks getsqlMultTables to fill dt. If dt has no rows, it shows 校验无数据 and returns at once. Nothing on that path touches gwdata or the bar, so the screen keeps whatever an earlier check put there, and the comment above the test says as much.

That is worse than untidy. The form looks for gaps in what regions report for a year, so an empty result is probably the good outcome: the regions that were missing have since reported. A user who checks, chases the missing regions and checks again is told there is no data while looking at the old list of missing regions. The message and the grid contradict each other, and the grid is the part people act on.

The export makes it travel further. By the summary on gwdata, the export refuses to run only while the grid has no rows. With stale rows present that guard is satisfied, so the outdated list can go into a workbook that carries no sign of being old. The same summary says the grid stays empty until a check succeeds, which holds for the first check only.

The failure path has the same gap. The catch block sets the bar to 0 and shows 校验失败 with the exception text, but it leaves the grid alone. Rows from an earlier success therefore survive a failed run and remain exportable. I treat both outcomes as one problem: after a check, the grid should show that check's result or nothing.

Take a first check that returns three rows and a second that returns none. Today, after the second check, gwdata.Rows.Count is still 3 and the bar reads 10. With the new behaviour the three rows go as soon as the second check starts, the empty result puts the bar back to 0 before the message appears, and the count is 0. If the second check throws inside getsqlMultTables instead, the bar already ends at 0 today but the three rows remain; afterwards the count is 0 there too.

The obvious way to empty the grid is to set DataSource to null, and I avoid it. When a DataGridView generates its columns automatically, which is the default, it removes its bound columns once the source goes away, including columns set up in the designer and bound through DataPropertyName. The next successful check would then get freshly generated columns headed with raw field names. Binding the empty dt would work only as long as that table carries the expected columns, and it would do nothing for the failure path.

Clearing the table behind the bound view avoids both problems. The binding stays, the columns and their headings stay, and only the rows disappear. Before the first successful check nothing is bound, so the cast to DataView gives null and the helper returns without doing anything. Each click probably gets its own DataTable, since the handler passes in a fresh dt by ref, so emptying the old one should not disturb the new result. It is worth checking that getsqlMultTables does not hand back a shared table.

I put the bar reset and the clearing into one small private method, clearResult, and call it at the start of the handler and again in the catch block. The start call covers the empty result and nearly every failure. For the grid, the second call matters only when something throws after the new rows are bound, where a full grid beside a failure message would be just as misleading. The empty branch needs only the bar set to 0, because the grid is already empty by then. I set it before the message box, in the same order the catch block uses, so the bar does not sit at 10 while the dialog waits.

One consequence is deliberate: a failed check now costs the user the previous rows on screen. I think that is right, because nothing on the form would mark them as belonging to an earlier run, and a repeat of the check brings back a current list. The header comment, the summary on gwdata and the comments beside the empty test and in the catch block all describe the old behaviour or only part of the new one, so they need to change too. The constructor and the message texts are untouched, so the main form's menu entry, which creates frmXzdq without arguments, keeps working.

A test should run a check that returns rows, then one that returns none, and assert that the row count is 0, the bar is at 0 and the column headings are unchanged. A further successful check should then fill the same columns, which would catch anyone later replacing the clearing with a null DataSource. A third case should make the second check throw and assert an empty grid. A first-ever check with no rows is also worth covering, since that is when nothing is bound.

@@ -4,8 +4,10 @@
  * sets the year and picks the most specific configured region. It stores that region's code in
  * strxzqdm and puts the full setting text in the read-only box. The check button builds a select
  * list, a WHERE filter and a GROUP BY from that code and passes them to BizXzdq.getsqlMultTables,
- * which fills the grid. A progress bar on the main form moves through 0, 10, 50 and 100 during the
- * check and is reset on close or failure.
+ * which fills the grid. Each check first empties the grid, so that it never shows the rows of an
+ * earlier check beside a "no data" or failure message. A progress bar on the main form moves
+ * through 0, 10, 50 and 100 during the check and is reset on close, on failure and when the check
+ * finds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         private System.Windows.Forms.NumericUpDown numudyear;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Result grid. It stays empty until a check succeeds, and the export refuses to run while
-        /// it has no rows.
+        /// Result grid. It holds only the rows of the latest check: every check empties it first,
+        /// and it stays empty when that check finds nothing or fails. The export refuses to run
+        /// while it has no rows.
         /// </summary>
         private System.Windows.Forms.DataGridView gwdata;
         private MyControls.NeuButtonEx btncheck;
@@ -357,8 +360,9 @@
         {
             try
             {
-                // The bar is reset first so that a failed earlier run does not leave it part-way.
-                frmMainStatistician.fatherForm.ToolStripProgressBar = 0;//设置进度条值0%
+                // The bar and the grid are reset first, so that nothing of an earlier run is left
+                // on screen or can be exported if this run finds no rows or fails.
+                clearResult();//清空上次校验结果
                 stryear = Convert.ToString(numudyear.Value);
 
                 string xzqdm = string.Empty;        //行政区代码
@@ -473,10 +477,11 @@
 
                 //查询校验结果并对DefaultView参数赋值
                 xzdq.getsqlMultTables(stryear, xzqdm, where, unionwhere, groupby, ref dt);
-                // An empty result returns before binding, so the grid keeps any earlier result and
-                // the bar stays at 10.
+                // An empty result returns before binding. The grid was emptied at the start of the
+                // check, so only the bar has to go back to 0 before the message is shown.
                 if (dt.Rows.Count == 0)
                 {
+                    frmMainStatistician.fatherForm.ToolStripProgressBar = 0;//设置进度条值0%
                     MessageBox.Show("校验无数据");
                     return;
                 }
@@ -510,11 +515,32 @@
             }
             catch (Exception ex)
             {
-                // Any failure in building or running the check ends here with the bar back at 0
-                // and an error message.
-                frmMainStatistician.fatherForm.ToolStripProgressBar = 0;//设置进度条值0%
+                // Any failure in building or running the check ends here with the bar back at 0,
+                // an empty grid and an error message. The grid is emptied again because the
+                // failure may come after the new rows were bound.
+                clearResult();//清空校验结果
                 MessageBox.Show("校验失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 清空校验结果并将进度条归零
+        /// </summary>
+        private void clearResult()
+        {
+            frmMainStatistician.fatherForm.ToolStripProgressBar = 0;//设置进度条值0%
+
+            // The grid is bound to the default view of the last result table. Until a check has
+            // succeeded nothing is bound, and there is nothing to empty.
+            DataView dvlast = gwdata.DataSource as DataView;
+            if (dvlast == null)
+            {
+                return;
+            }
+
+            // Only the rows are removed. Setting DataSource to null would also make the grid drop
+            // its bound designer columns, and with them the Chinese column headings.
+            dvlast.Table.Clear();
         }
 
         /// <summary>
